A failed secret-code verification is misclassified when the card says the last try has just been used up. Status words of the form 0x63Cx carry the number of attempts left in their low nibble. Today every 0x63xx word becomes INVALID, so 0x63C0, where the code is now blocked, is reported as an ordinary wrong code. Callers may then invite the user to retry on a card that will refuse every attempt. A zero counter should be reported as LOCKED. The number of attempts left, when the card gives it, should also be readable from the exception.

The verify exception currently classifies its status word in two steps. If the high byte of `APDUStatus` is 0x63, `VerifyResult` returns INVALID whatever the low byte is, and the comment says so plainly: 0x6300 and 0x63C2 both count. If the status is exactly 0x6983, it returns LOCKED. Anything else, success codes included, gives UNKNOWN.

The trouble is in the first branch. A status of 0x63Cx is a warning that verification failed, and its low nibble x is the number of tries the card still allows. For x greater than zero, INVALID is right: the code was wrong and the user may try again. When x is zero, the failed attempt has used the last try and the code is now blocked. 0x63C0 has high byte 0x63, so today it lands in the INVALID branch before the 0x6983 test is reached. The caller learns "wrong code" at the exact moment the card has become unusable. Only on the next attempt, when the card probably answers 0x6983, does the caller see LOCKED. That extra round trip is avoidable and misleading.

Take two concrete words. For 0x63C2, the present lines give 0x63C2 >> 8 = 0x63, so INVALID, which is correct. For 0x63C0, they also give 0x63 and so INVALID, which is wrong. Under the new lines 0x63C2 still yields INVALID, with two attempts reported as remaining, and 0x63C0 yields LOCKED, with zero remaining.

The second gap belongs to the same fix. The counter is already inside `APDUStatus`, but nothing on the exception exposes it, so every caller that wants to tell the user "two attempts left" would have to repeat the bit arithmetic. The test for a blocked code and the count of remaining attempts are one fact, so I want the classification built on a single derived value and not on two separate bit tests that could drift apart. I will add a nullable `RetriesRemaining` to the verify exception. It returns the low nibble when SW1 is 0x63 and the upper nibble of SW2 is 0xC. It returns 0 for 0x6983, since a blocked code has no tries left. Otherwise it returns null, meaning the card gave no counter. `VerifyResult` then reads it: a counter of zero means LOCKED, any other 0x63xx means INVALID, and everything else stays UNKNOWN.

I weighed just adding an `APDUStatus == 0x63C0` test ahead of the existing branches. It would fix the misclassification but would leave the counter unexposed, and it would encode the same fact twice, once as a literal and once in the nibble logic a caller would write. Deriving LOCKED from "no tries left" ties both outcomes to one definition. It also makes the 0x6983 case fall out of the same rule rather than standing as a separate special case.

To keep the bit handling readable I will give the base exception two small read-only properties, `SW1` and `SW2`, for the high and low byte of the status word. These are the names under which the two bytes usually appear, and the verify logic reads much more clearly as `SW1 == 0x63 && (SW2 & 0xF0) == 0xC0` than as shifts and masks on `APDUStatus`. They live on the base class because every card error carries the same word. Adding read-only properties breaks no constructor call: the five throw sites in the command classes pass the same arguments as before.

Edge cases follow from the nibble test. 0x6300, a failure with no counter, still has SW1 0x63. Its SW2 upper nibble is 0, not 0xC, so `RetriesRemaining` is null and `VerifyResult` is INVALID as before. Words such as 0x6381 fall the same way: INVALID with no counter, unchanged from today. 0x63CF reports fifteen tries and INVALID. 0x9000 gives SW1 0x90, so null and UNKNOWN, again unchanged. A status like 0x6984 is neither 0x63xx nor 0x6983, so it stays UNKNOWN. I am not widening LOCKED beyond what the counter or the exact 0x6983 says.

Ordering inside `VerifyResult` matters. The zero-counter test has to come before the general 0x63 test, or 0x63C0 would be caught by the INVALID branch exactly as it is today. Since 0x6983 now gives a counter of zero, the same first test also covers it, and the separate equality check against 0x6983 can go. The comments describing the old branches become false, because 0x63C0 no longer counts as INVALID. I will rewrite them to say which words map where. The class summary, which says callers classify the failure through `VerifyResult`, gains a sentence pointing at the retry count.

For callers, the only change in behaviour is the 0x63C0 word, which moves from INVALID to LOCKED. Other results keep their classification, and no message text, constructor signature or exception type changes. The session tests assert INVALID for a wrong code and LOCKED for a blocked card. The INVALID cases probably use a counter above zero or a plain 0x6300, both of which are unchanged, but the status words those mocks return still need checking. If one of them uses 0x63C0 and expects INVALID, it was asserting the bug.

A test should pin down the boundary directly. Build the exception with 0x63C1 and expect INVALID with one retry. Build it with 0x63C0 and expect LOCKED with zero retries. Build it with 0x6300 and expect INVALID with a null count. Use 0x6983 for LOCKED with zero, and 0x9000 for UNKNOWN with null. The constructors are internal, so these tests probably have to go through a mocked card response, as the existing pin-pad and session tests seem to do.

`SW1` and `SW2` are also worth a quick check on a word with both bytes non-zero, such as 0x63C2. That should give 0x63 and 0xC2, confirming the cast and mask keep the bytes apart and do not sign-extend or swap them.

@@ -5,12 +5,28 @@
 {
     /// <summary>
     /// Base for card errors. Keeps the APDU command that was sent and the two-byte status word the
-    /// card returned.
+    /// card returned. SW1 and SW2 expose the high and low byte of that word separately.
     /// </summary>
     public class WICCardResponseException : ApplicationException
     {
         public ushort APDUStatus { get; private set; }
         public APDUCommand APDUCommand { get; private set; }
+
+        /// <summary>
+        /// High byte of the status word.
+        /// </summary>
+        public byte SW1
+        {
+            get { return (byte)(APDUStatus >> 8); }
+        }
+
+        /// <summary>
+        /// Low byte of the status word.
+        /// </summary>
+        public byte SW2
+        {
+            get { return (byte)(APDUStatus & 0xFF); }
+        }
 
         internal WICCardResponseException(String message, APDUCommand apduCommand, ushort apduStatus) : base(message) 
         {
@@ -97,7 +113,8 @@
     }
 
     /// <summary>
-    /// Carries no file. Callers classify the failure through VerifyResult.
+    /// Carries no file. Callers classify the failure through VerifyResult. When the card reports
+    /// its retry counter, RetriesRemaining gives the number of attempts left.
     /// </summary>
     public class WICVerifySecretCodeException : WICCardResponseException
     {
@@ -115,21 +132,42 @@
         {
             get
             {
-                // Any status whose high byte is 0x63 maps to INVALID, whatever the low byte, so
-                // 0x6300 and 0x63C2 both count.
-                if (APDUStatus >> 8 == 0x63)
+                // No tries left maps to LOCKED: either the exact word 0x6983, or a 0x63Cx warning
+                // whose counter has reached zero (0x63C0), meaning this attempt used the last try.
+                if (RetriesRemaining == 0)
+                {
+                    return VerifySecretCodeResult.LOCKED;
+                }
+                // Any other status whose high byte is 0x63 maps to INVALID, so 0x6300 and 0x63C2
+                // both count. Every other status, success codes included, yields UNKNOWN.
+                if (SW1 == 0x63)
                 {
                     return VerifySecretCodeResult.INVALID;
-                }
-                // Only the exact word 0x6983 maps to LOCKED. Every other status, success codes
-                // included, yields UNKNOWN.
-                if (APDUStatus == 0x6983)
-                {
-                    return VerifySecretCodeResult.LOCKED;
                 }
 
                 return VerifySecretCodeResult.UNKNOWN;
             }
         }
+
+        /// <summary>
+        /// Attempts left before the secret code is blocked. Taken from the low nibble of a 0x63Cx
+        /// status word, and 0 for 0x6983. Null when the card did not report a counter.
+        /// </summary>
+        public int? RetriesRemaining
+        {
+            get
+            {
+                if (SW1 == 0x63 && (SW2 & 0xF0) == 0xC0)
+                {
+                    return SW2 & 0x0F;
+                }
+                if (APDUStatus == 0x6983)
+                {
+                    return 0;
+                }
+
+                return null;
+            }
+        }
     }
 }
